Position text in the status light message is only understood with two degree digits. A longitude written with three, such as "15112.5000E", is not rejected. It is silently read as 15 degrees and 112.500 minutes, which puts the light in the wrong place, and no longitude of 100 degrees or more can be reported at all.

Parsing the message should accept longitudes with either two or three degree digits. Two-digit longitudes, latitudes and direct callers of convertLatLon must get the results they get today. A three-digit longitude without all seven minute characters should count as malformed, not yield a wrong position.

The fault is in how convertLatLon cuts its input. It takes the first two characters as degrees and the next seven as minutes, whatever the text looks like. That fits "5330.1234N", the example in its own comment, and it fits a longitude below 100 degrees written the same way. Longitudes run to 180, though, so a third degree digit is needed for a large part of the globe, and position text commonly writes it even for small values, as a leading zero. Parse sends the longitude through this same two-digit cut.

What makes this worth fixing is that nothing fails. For "15112.5000E" the degrees come out as 15 and the minutes as "112.500", a perfectly good number, so the result is 15 + 112.5/60 = 16.875. Nothing in the conversion objects to minutes above 59, no exception reaches the catch in Parse, and GPSLongitude simply holds a plausible wrong value. The correct reading is 151 + 12.5/60, about 151.20833. The zero-padded form goes wrong too: "00812.3456E" gives 0 + 812.345/60, about 13.53908, where 8.20576 is meant.

The text itself says which form it is. The minutes have two digits before the decimal point, so four digits ahead of the point mean two for degrees and five mean three. I test for exactly five leading digits followed by a point, and treat everything else as the two-digit form. Going by total length would be weaker, because an extra minute decimal also makes the string longer. With "0812.3456E" only four digits precede the point, so it still gives 8.20576, and the padded spelling now gives the same number.

I could put that test straight into convertLatLon, but the method is public and also serves latitudes, where a third degree digit has no meaning. A garbled latitude with five leading digits would then turn into something like 123 degrees. There may also be callers elsewhere that rely on its documented two-digit behaviour. So convertLatLon keeps its contract, and a separate convertLongitude is the one that accepts both widths. Parse knows which field it is holding, so it is the right place to choose between them.

Both methods need the same arithmetic and the same hemisphere rule, where S or W negates the result. I don't want two copies that can drift apart, so the existing body becomes a private convertPosition that takes the number of degree digits. convertLatLon passes 2, which yields the same two substrings as before. convertLongitude passes 3 or 2 depending on the text, and the sign is applied in the shared part, so "15112.5000W" becomes about -151.20833.

Short input deserves some thought. The shared code still takes seven minute characters, so "00812.345E" produces "12.345E", which does not convert and throws. Today that string quietly gives about 13.53908. In Parse the exception lands in the existing catch, and GPSLongitude stays at its default of 0. I prefer that to a believable wrong position, and it matches the two-digit form, where "5330.123N" already fails because the hemisphere letter ends up in the minutes. Accepting fewer decimals would be a separate decision affecting both forms. Extra decimals beyond the fourth are still cut off, as they are now.

The dispatcher for function messages calls AisFunctionMessage990_22.Parse with the bytes and the offset for case 22. That signature stays, so nothing there has to change. The comment at the top of the file says convertLatLon handles both position fields, which stops being true, so I correct it. The two position properties say nothing about units or sign, and since the accepted text now differs between them, a short summary on each is useful.

Tests should pin convertLongitude for "00812.3456E" and "0812.3456E" giving the same value, for "15112.5000E" and its W counterpart, and for "00812.345E" throwing. convertLatLon("5330.1234N") should still give 53.50206. One full message with a three-digit longitude through Parse would confirm that the field really takes the new route, since checking the conversion alone would miss a wrong call there.

@@ -1,9 +1,10 @@
 /*
  * Decodes a status report carried as comma-separated ASCII text inside a binary function message.
  * Parse reads two numeric header fields, turns the remaining bits into 8-bit characters, splits
- * them on commas and fills one property per field. It uses convertLatLon for the two position
- * fields. Any exception is caught and logged, and the message is returned with whatever had been
- * filled in before the failure.
+ * them on commas and fills one property per field. It uses convertLatLon for the latitude and
+ * convertLongitude, which also accepts three degree digits, for the longitude. Any exception is
+ * caught and logged, and the message is returned with whatever had been filled in before the
+ * failure.
  */
 using System;
 using System.Text;
@@ -24,7 +25,13 @@
         public String OpModeIntensity { get; set; }
         public String FlashCode { get; set; }
         public Double BatteryVoltage { get; set; }
+        /// <summary>
+        /// Decimal degrees, negative for south. Sent with two degree digits.
+        /// </summary>
         public Double GPSLatitude { get; set; }
+        /// <summary>
+        /// Decimal degrees, negative for west. Sent with two or three degree digits.
+        /// </summary>
         public Double GPSLongitude { get; set; }
 
 
@@ -33,11 +40,30 @@
         /// Expects two degree digits, seven minute characters and a hemisphere letter last.
         /// "5330.1234N" gives 53 + 30.1234/60 = 53.50206, and an S or W ending negates the result.
         /// A string shorter than nine characters throws.
+        /// Use convertLongitude for text that may carry three degree digits.
         /// </summary>
         public static double convertLatLon(String value) 
         {
-            Int32 grad = Convert.ToInt16(value.Substring(0, 2));
-            Double min = Convert.ToDouble(value.Substring(2, 7), CultureInfo.InvariantCulture);
+            return convertPosition(value, 2);
+        }
+
+        /// <summary>
+        /// Like convertLatLon, but the degrees may have two or three digits.
+        /// "00812.3456E" and "0812.3456E" both give 8 + 12.3456/60 = 8.20576.
+        /// The seven minute characters are required in both forms, otherwise it throws.
+        /// </summary>
+        public static double convertLongitude(String value)
+        {
+            // The minutes have two digits before the decimal point, so five leading digits
+            // mean three for the degrees. Anything else is read as the two digit form.
+            int degreeDigits = Regex.IsMatch(value, @"^[0-9]{5}\.") ? 3 : 2;
+            return convertPosition(value, degreeDigits);
+        }
+
+        private static double convertPosition(String value, int degreeDigits)
+        {
+            Int32 grad = Convert.ToInt16(value.Substring(0, degreeDigits));
+            Double min = Convert.ToDouble(value.Substring(degreeDigits, 7), CultureInfo.InvariantCulture);
             char hemisphere = value[value.Length - 1];
 
             int sign = 1;
@@ -78,7 +104,8 @@
             // REMOVE CRLF TEILE   End ------------------------------------------------
 
 
-            message.GPSLongitude = convertLatLon(longText);
+            // Longitudes run to 180 degrees, so this field may carry a third degree digit.
+            message.GPSLongitude = convertLongitude(longText);
            
             
             }catch(Exception e)
